Splitting an edge and joining parts back should follow one shared rule for what an edge and its partner hand on. Today im and ir each spell out the same transfer of the two marks and the cost in their own way, and only im says what a null partner means. A further mark, or a changed rule for the cost, has to be worked in twice, and a slip would leave split and rejoined edges disagreeing. Please bring both directions onto a single definition. Marks, costs and split marks must come out exactly as they do now.

The class carries two boolean marks and an integer cost across two events: im, where an edge becomes several parts, and ir, where parts become one edge again. In both, the thing that travels is the same five values: first and second for the edge, first and second for its partner, and one cost. Yet each method reads those five into its own locals and then writes them with its own run of six calls. Nothing ties the two runs together except that somebody has kept them alike.

That is the weakness I want to remove. If a third mark joined firstMarks and secondMarks, it would need two reads and two writes in im, and the same again in ir. Forgetting one of them would compile without complaint, and the loss would only show when an edge that had been split was joined again and came back without its mark.

The cost rule is the subtlest part. In im the cost is edgeCosts.U(edge), and it goes to the part and to the part's partner. In ir it is edgeCosts.U(parts[0]), and it goes to the edge and to its partner. In neither case is the partner's own cost consulted. That looks intentional, but it can only be deduced by noticing which read is absent. I want it written down once, next to the data it governs.

So I introduce a small private struct, SharedState, holding the five values, with ReadShared to fill it from an edge and its partner, and WriteShared to put it on another such pair. In im there is one read before the loop and one write per part. In ir there is one read from parts[0] and its partner, and one write to the joined edge and its partner. Both directions then pass through the same two methods, and a new mark has a single place to go.

I considered a smaller helper that writes first, second and cost to a single edge and is called once for each side. It would shorten the code, but every call site would still have to know that the partner receives the edge's cost and not its own. Treating the pair as the unit puts that rule inside the helper, which is where a reader would look for it. A struct suits this because it is only a bundle of values, and WriteShared receives a copy, so one part cannot disturb what the next one gets.

The split mark stays outside the bundle. It is not something every part shares: the comment after the loop in im places the partner's split mark on the last part's partner and the edge's own on the first part. Folding it into SharedState would either copy it to all parts or need an exception inside the helper. I therefore keep split and partnerSplit as separate locals in both methods, and partPartner keeps its name and its value after the loop, because that comment relies on it.

As an example, take an edge with first true, second false and cost 7, whose partner has first false, second true and cost 9, split into two parts. The present lines give each part true, false and 7, and each part's partner false, true and 7. With the new lines ReadShared returns true, false, false, true and 7, and WriteShared hands exactly those to both pairs. The 9 is ignored before and after.

For joining, take parts[0] with first true, second false and cost 5, and a second part with first false, second true and cost 8. Today the edge gets true, false and 5, since only parts[0] is read for these values. ReadShared is called with parts[0] as well, so the edge still gets true, false and 5, and the second part's 8 plays no role. I do not want to turn this into a merge of the parts, because that would be a different rule.

A null partner needs care. In im it counts as unmarked and is never looked up. ReadShared keeps that by starting from a zeroed struct and filling the partner fields only when there is a partner, and the split lookup in im keeps its own check. In ir the present reads of firstPartner have no such check. The gathering of split flags earlier in ir probably asks splitMarks about each part's partner already, so a null there would meet an unguarded call first, as it does now. WriteShared adds no check either: a null partner is passed on to the maps exactly as today, and deciding otherwise would be a separate question.

Order matters little but I keep it anyway. Within WriteShared the calls run in the sequence both methods use now: first marks for edge and partner, then second marks, then costs. In ir the split marks are still set before the shared values are read. I also fetch the edge's partner once in each method and reuse it, where the present lines ask graphData.x(edge) a second time for the split mark. That assumes x is a plain lookup giving the same answer both times, which the present code already takes for granted by mixing the two.

Nothing changes for the code that builds this listener. It passes a graph, two mark maps, the split map and the cost map, and holds the result as a GdR. The constructor keeps that shape, the new struct and both helpers are private, and im and ir keep their parameters. The header comment gains a sentence saying where the shared transfer lives, so that whoever adds a mark goes there first.

A test should pin down the values, not the helpers. I would split an edge whose marks differ from its partner's and whose partner carries another cost, and check every part and every part's partner. I would then join parts that disagree and check that parts[0] decides. A third case should split an edge with a null partner into parts that do have partners, and expect those partners to be unmarked but to carry the edge's cost. Splitting and rejoining the same edge should also return the marks and cost it started with.

@@ -2,7 +2,8 @@
  * Keeps two boolean edge marks and an integer cost in step with an edge and its graphData.x
  * partner. im handles an edge replaced by parts, and ir handles parts joined back into one edge.
  * Both marks and the cost go to every part and every part's partner. The split mark goes to one
- * part and one partner only, and ir gathers it back with a logical or.
+ * part and one partner only, and ir gathers it back with a logical or. ReadShared and WriteShared
+ * define what every part shares, for both directions.
  */
 namespace p
 {
@@ -13,6 +14,17 @@
     private WV secondMarks;
     private WV edgeCosts;
     private Gdb graphData;
+
+    // What an edge and its partner hand on when edges are split or joined. There is one cost for
+    // both, taken from the edge itself and never from the partner.
+    private struct SharedState
+    {
+      internal bool first;
+      internal bool second;
+      internal bool partnerFirst;
+      internal bool partnerSecond;
+      internal int cost;
+    }
 
     public GlA(Gdb graph, WV first, WV second, WV split, WV costs)
     {
@@ -25,26 +37,17 @@
 
     public void im(GZ edge, GZ[] parts)
     {
-      bool first = firstMarks.z(edge);
-      bool second = secondMarks.z(edge);
+      GZ partner = graphData.x(edge);
+      SharedState shared = ReadShared(edge, partner);
       bool split = splitMarks.z(edge);
-      int cost = edgeCosts.U(edge);
-      GZ partner = graphData.x(edge);
-      // A null partner counts as unmarked on both sides, so it is never looked up.
-      bool partnerFirst = partner != null && firstMarks.z(partner);
-      bool partnerSecond = partner != null && secondMarks.z(partner);
-      bool partnerSplit = partner != null && splitMarks.z(graphData.x(edge));
+      // As in ReadShared, a null partner counts as unmarked and is never looked up.
+      bool partnerSplit = partner != null && splitMarks.z(partner);
       GZ partPartner = null;
       for (int index = 0; index < parts.Length; index++)
       {
         GZ part = parts[index];
         partPartner = graphData.x(part);
-        firstMarks.Y(part, first);
-        firstMarks.Y(partPartner, partnerFirst);
-        secondMarks.Y(part, second);
-        secondMarks.Y(partPartner, partnerSecond);
-        edgeCosts.J(part, cost);
-        edgeCosts.J(partPartner, cost);
+        WriteShared(part, partPartner, shared);
       }
 
       // partPartner still holds the last part's partner here. With parts p0, p1 and p2, the
@@ -73,22 +76,12 @@
 
       if (split)
         splitMarks.Y(edge, true);
+      GZ partner = graphData.x(edge);
       if (partnerSplit)
-        splitMarks.Y(graphData.x(edge), true);
+        splitMarks.Y(partner, true);
 
-      bool first = firstMarks.z(parts[0]);
-      bool second = secondMarks.z(parts[0]);
-      int cost = edgeCosts.U(parts[0]);
-      GZ firstPartner = graphData.x(parts[0]);
-      bool partnerFirst = firstMarks.z(firstPartner);
-      bool partnerSecond = secondMarks.z(firstPartner);
-      GZ partner = graphData.x(edge);
-      firstMarks.Y(edge, first);
-      firstMarks.Y(partner, partnerFirst);
-      secondMarks.Y(edge, second);
-      secondMarks.Y(partner, partnerSecond);
-      edgeCosts.J(edge, cost);
-      edgeCosts.J(partner, cost);
+      SharedState shared = ReadShared(parts[0], graphData.x(parts[0]));
+      WriteShared(edge, partner, shared);
     }
 
     public void Xq(GZ a, Gki[] b, Gki[] c)
@@ -97,6 +90,32 @@
 
     public void Xm(GZ a, Gki[] b, Gki[] c)
     {
+    }
+
+    // A null partner counts as unmarked in both mark maps, so it is never looked up.
+    private SharedState ReadShared(GZ edge, GZ partner)
+    {
+      SharedState shared = new SharedState();
+      shared.first = firstMarks.z(edge);
+      shared.second = secondMarks.z(edge);
+      shared.cost = edgeCosts.U(edge);
+      if (partner != null)
+      {
+        shared.partnerFirst = firstMarks.z(partner);
+        shared.partnerSecond = secondMarks.z(partner);
+      }
+      return shared;
+    }
+
+    // Unlike ReadShared, this passes partner to the maps without a null check.
+    private void WriteShared(GZ edge, GZ partner, SharedState shared)
+    {
+      firstMarks.Y(edge, shared.first);
+      firstMarks.Y(partner, shared.partnerFirst);
+      secondMarks.Y(edge, shared.second);
+      secondMarks.Y(partner, shared.partnerSecond);
+      edgeCosts.J(edge, shared.cost);
+      edgeCosts.J(partner, shared.cost);
     }
 
     /// <summary>
